Saving a panel loses its components. Objects added to a panel as components (variables and the like, not visible controls) are kept by the panel and found by name, but the saved panel library only rebuilds the controls. After the library is compiled and loaded again, every component is gone, and lookups by its name find nothing. Control properties that point at such a component are dropped as well. A saved panel should bring back its components under the names they had, with their settings, and controls that referred to them should refer to them again.

The panel keeps two kinds of children. Controls go into `Controls`; components added by type go into a private `Container` under a unique name, and `FindControl` falls back to that container when no control has the name. So a component is a first-class named object of the panel: the frame resolves names against the panel, and a control searching for a name reaches the component through that path.

`Save` builds the source of a subclass whose `InitializePanel` recreates the panel. It hands the work to the private `SaveObject`, and the `PanelBase` branch there walks only `panel.Controls`. It declares a local per child, writes the child's properties and finishes with `Controls.AddRange`. Nothing reads `components`. The generated class therefore has no idea the container held anything.

Take a panel with one Label and one component added by type as "NumericVariable1". Today `InitializePanel` comes out as `SuspendLayout`, a `ctrl_0` Label with its properties, `this.Controls.AddRange(new Control[] { ctrl_0 })` and `ResumeLayout`. Once the library is loaded, `FindControl("NumericVariable1")` returns null, and every control that looks that name up through the frame gets null too. The component and whatever its properties held are lost with no warning.

There is a second, quieter loss. When a control property holds a component, `ToCode` ends up returning null. It refuses to build a local for an `IComponent`, a converter rarely gives an instance descriptor for a component, and something like an image list is probably not serializable either. `SaveObject` then skips the assignment. Even after I write the components, a control whose `ImageList` is one of them would come back without it unless `ToCode` learns to name the component.

The generated code needs a way to put a component back under a given name, and the container is private. The existing `AddComponent(Type)` creates the instance itself and invents the name from the type. Saved properties cannot be applied to that instance in a simple local-variable style, and the name could differ from the saved one. So I add a public overload, `AddComponent(Component component, string name)`. It adds a ready instance to the container and returns it, like the type overload does. It has to be public, not protected. The `PanelBase` branch also runs for panels nested as content, and there the call goes through a local of some other panel type, where protected access would not compile. The overload keeps the existing call `panel.AddComponent(add.Type)` choosing the `Type` version, because that call passes one argument and the new overload takes two.

The name passes through `GetUniqueName`. For a name that is free, which is the normal case on reload since names were unique when saved, it returns the name unchanged. Without it, a clash would make `Container.Add` throw from inside `InitializePanel`, so the check only matters in odd cases. That could be a hand-edited source, or a control that ends up with the same name.

In the `PanelBase` branch I write the components before the controls. For each component in `panel.components.Components` I declare a local of its type with a parameterless constructor. That is the same requirement `Activator.CreateInstance` already puts on component types. Then I run the object form of `SaveObject` on it to write its changed properties, and emit `target.AddComponent(local, "name")` with the site's name. Reading `panel.components` is fine because the code is inside `PanelBase`. Components come first for two reasons. Any control property referring to one then has a variable already in scope. And a control's search by name can succeed at any time during building.

The local names need care so they cannot collide with the children's. Children are named `name + "_" + i`, and their property locals append a property name to that, so every child-derived name continues with a digit after the underscore. I use `name + "_c" + i` for components, which always has a letter after the underscore, so the two families never meet. Nested panels prefix everything with their own name, as they already do.

When a component goes through `SaveObject`, `ctrl` is null, so the ambient-property rule is not applied. `Site` and `Container` on `Component` are marked hidden from serialization, and `Container` is read-only besides, so they are skipped. Only the component's own changed, settable properties are written. Properties of serializable but unbuildable types go to the resource file as they already do for controls.

For references, I keep a `Hashtable` field mapping each written component to the expression of its local. `Save` creates it before calling `SaveObject` and clears it in a `finally`. That means the public `SaveObject(Control, string, …)`, which other code may call to generate snippets into methods of its own, never sees a stale map. Outside `Save` the panel branch still writes components but records nothing, and `ToCode` uses the map only when it exists. In `ToCode` the check sits right after the type is known, before converters and the local-built path. A component the map knows becomes its variable reference, and any other component still falls through to the present handling.

I considered resolving references by name through `FindControl` on `this` in the generated code instead of a map. That only reaches the top-level panel's components. It would also need a cast and a runtime lookup for what is known at save time. The map handles nested panels as well, because components of outer panels are written before any child that could refer to them.

With the change, the example above comes out as `SuspendLayout`, then `NumericVariable ctrl_c0 = new NumericVariable();` with its changed properties, then `this.AddComponent(ctrl_c0, "NumericVariable1");`, then the Label and `AddRange` as before, then `ResumeLayout`. After reload, `FindControl("NumericVariable1")` returns the rebuilt component. If a Button's `ImageList` held an image-list component written as `ctrl_c1`, the button gets `ctrl_0.ImageList = ctrl_c1;` where today the assignment is missing.

A panel without components produces exactly the same source as now, since the loop does nothing and the map stays empty. Components are disposed with the panel as before, because they still live in its container. The comments on the class, on the private `SaveObject` and on `ToCode` describe what gets written, so I update them to include components and references to them.

A test should add a component by type, set a property on it, save and reload. Then it checks that `FindControl` with the original name returns an instance of the right type with that property value. A second case should put a component into a control's property and check that the property points at the same reloaded component. A third should confirm that calling `AddComponent(component, name)` with a taken name falls back to the next free name instead of throwing.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// The panel a Frame shows. A panel library derives from it and builds its controls in
 	/// InitializePanel. The panel passes its controls' searches for named objects on to its
-	/// frame, and can write itself back as such a library.
+	/// frame, and can write itself back as such a library, its components included.
 	/// </summary>
 	public class PanelBase : Panel
 	{
@@ -23,6 +23,9 @@
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		private ObjectSearchEventHandler searchHdlr;
 		private bool connected;
+		// While Save writes the panel, the local that holds each component written so far, so that
+		// properties referring to a component can name it.
+		private Hashtable componentVars;
 
 		public event ObjectSearchEventHandler ObjectSearch;
 		public event Frame.GetAddListEventHandler GetAddList;
@@ -97,6 +100,14 @@
 		{
 			Component component = (Component) Activator.CreateInstance(type);
 			components.Add(component, GetUniqueName(type.Name + "1"));
+			return component;
+		}
+
+		// Adds a component made elsewhere under the name, or the first free name like it. A saved
+		// panel puts its components back this way.
+		public Component AddComponent(Component component, string name)
+		{
+			components.Add(component, GetUniqueName(name));
 			return component;
 		}
 
@@ -177,7 +188,15 @@
 			ResourceWriter writer = null;
 			CodeThisReferenceExpression self = new CodeThisReferenceExpression();
 			method.Statements.Insert(lines++, new CodeExpressionStatement(new CodeMethodInvokeExpression(self, "SuspendLayout")));
-			SaveObject(this, self, "ctrl", method, ref lines, ref writer, resourceFile);
+			componentVars = new Hashtable();
+			try
+			{
+				SaveObject(this, self, "ctrl", method, ref lines, ref writer, resourceFile);
+			}
+			finally
+			{
+				componentVars = null;
+			}
 			method.Statements.Insert(lines++, new CodeExpressionStatement(new CodeMethodInvokeExpression(self, "ResumeLayout")));
 			if (writer != null)
 			{
@@ -211,14 +230,31 @@
 			SaveObject(ctrl, new CodeVariableReferenceExpression(varName), varName, method, ref lines, ref writer, resourceFile);
 		}
 
-		// Writes each property the designer would write. A panel's controls are declared first and
-		// added together; content properties (a frame's panel, a scale) are written in place.
+		// Writes each property the designer would write. A panel's components are declared and added
+		// under their names first, then its controls are declared and added together; content
+		// properties (a frame's panel, a scale) are written in place.
 		private void SaveObject(object value, CodeExpression target, string name, CodeMemberMethod method, ref int lines,
 			ref ResourceWriter writer, string resourceFile)
 		{
 			PanelBase panel = value as PanelBase;
 			if (panel != null)
 			{
+				int c = 0;
+				foreach (IComponent component in panel.components.Components)
+				{
+					Type componentType = component.GetType();
+					string componentName = name + "_c" + c++;
+					CodeExpression componentVar = new CodeVariableReferenceExpression(componentName);
+					method.Statements.Insert(lines++, new CodeVariableDeclarationStatement(componentType, componentName,
+						new CodeObjectCreateExpression(componentType)));
+					SaveObject(component, componentVar, componentName, method, ref lines, ref writer, resourceFile);
+					string siteName = (component.Site == null || component.Site.Name == null)
+						? componentType.Name + "1" : component.Site.Name;
+					method.Statements.Insert(lines++, new CodeExpressionStatement(new CodeMethodInvokeExpression(
+						target, "AddComponent", componentVar, new CodePrimitiveExpression(siteName))));
+					if (componentVars != null)
+						componentVars[component] = componentVar;
+				}
 				CodeExpression[] children = new CodeExpression[panel.Controls.Count];
 				for (int i = 0; i < children.Length; i++)
 				{
@@ -260,14 +296,17 @@
 			}
 		}
 
-		// The expression that makes value: a literal, a constructor or member that a type converter
-		// names, a local built from its properties, or, failing those, a resource. Null when none fits.
+		// The expression that makes value: a literal, the local of a component of the panel already
+		// written, a constructor or member that a type converter names, a local built from its
+		// properties, or, failing those, a resource. Null when none fits.
 		private CodeExpression ToCode(object value, string name, CodeMemberMethod method, ref int lines,
 			ref ResourceWriter writer, string resourceFile)
 		{
 			if (value == null || value is string || value.GetType().IsPrimitive)
 				return new CodePrimitiveExpression(value);
 			Type type = value.GetType();
+			if (value is IComponent && componentVars != null && componentVars.Contains(value))
+				return (CodeExpression) componentVars[value];
 			if (type.IsEnum)
 			{
 				if (Enum.IsDefined(type, value))
